Code that needs all queued jobs finished can only check IsAllJobDone again and again, which keeps the calling thread busy while the workers need the processor. Add a way, called WaitAllJobDone, to sleep until every queued job has finished. IsAllJobDone must keep working as it does.

The only completion signal today is IsAllJobDone, which compares _jobCount with zero at the moment it is read. The finally block in the worker decrements that count but ignores the result, so nobody is told when the last job ends. GameMain enqueues jobs and breaks out once IsAllJobDone is true, probably from a polling loop. Such a loop either burns processor time or sleeps for a guessed interval and notices late.

The moment of interest is already known: it is the decrement that returns zero. I want that worker to wake the waiting callers, and I use a monitor rather than an event. An event would have to be reset whenever new work arrives, which creates an ordering problem between enqueue and completion. With a monitor, _jobCount stays the only truth and the pulse is merely a hint to read it again. The private _jobs array can serve as the lock object, so no extra state is needed.

The waiter tests the count while holding the lock, and the worker pulses under the same lock after decrementing. If the count reaches zero before the test, the waiter never sleeps; if it reaches zero afterwards, the worker cannot pulse until the waiter has released the lock inside Monitor.Wait. Suppose two jobs are outstanding: the first decrement gives 1 and wakes nobody, the second gives 0 and pulses. Under the present lines both results are thrown away. With a count of 0 on entry, the wait returns at once.

The loop also means that jobs enqueued before a woken caller has rechecked are waited for too. A job that calls the wait itself would block forever, because its own count drops only after its callback ends, so the doc comment has to warn about that. A test should pin down an immediate return with nothing queued, a return only after several slow jobs have all finished, and IsAllJobDone being true afterwards when nothing else is enqueued.

@@ -76,6 +76,24 @@
 			get { return _instance._jobCount == 0; }
 		}
 
+		/// <summary>
+		/// Blocks the caller until all queued jobs have finished. Must not be called from inside a
+		/// job, which is itself still counted and would wait forever.
+		/// </summary>
+		public static void WaitAllJobDone()
+		{
+			// The private job array doubles as the lock object the workers pulse.
+			Job[] jobs = _instance._jobs;
+
+			lock (jobs)
+			{
+				while (_instance._jobCount != 0)
+				{
+					Monitor.Wait(jobs);
+				}
+			}
+		}
+
 		void EnqueueJobInternal(WaitCallback callback, object args)
 		{
 			// A full ring drops the job with an error instead of waiting for a slot.
@@ -141,7 +159,14 @@
 				finally
 				{
 					// In finally so the count drops even when the callback throws.
-					Interlocked.Decrement(ref _jobCount);
+					if (Interlocked.Decrement(ref _jobCount) == 0)
+					{
+						// Wakes the callers blocked in WaitAllJobDone.
+						lock (_jobs)
+						{
+							Monitor.PulseAll(_jobs);
+						}
+					}
 				}
 			}
 		}
